Loading one page of an application's permissions fetches every matching permission from the runtime each time, and all but the requested rows are then thrown away. On applications with many permissions, each page change or scroll therefore costs as much as a full listing. A page request should ask the runtime only for about as many rows as it needs, for any combination of skip and take, with the same rows, order and total count as today. Also, a request with a skip but no take currently fails with an error. It should return all rows after the skipped ones.

GetDataSource receives the skip and take of the request but does not use them to limit the fetch. It reads loadOptions.Take into take, overwrites it with Int32.MaxValue, and calls FetchData with page index 0 and that size. The runtime is therefore asked for every matching permission, and the requested page is cut afterwards with Skip and Take on the list.

The waste is easy to see with the example that the present comment gives. With Skip 40, Take 20 and 95 matching permissions, FetchData is called for page 0 with size 2147483647 and produces 95 models, of which 20 are returned. The next page repeats the whole fetch. The cost of a page grows with the size of the application instead of the size of the page.

The pieces for doing better are already there. FetchData takes a pageIndex and a pageSize and hands both to GetPermissions, together with the sort column and the direction. Only GetDataSource refuses to use them. Its local skip even holds loadOptions.Skip / loadOptions.Take, which is a page index, but nothing reads it after it is computed.

That unused division also does harm. It runs whenever Skip is above 0, so a request with Skip 40 and Take 0 throws a DivideByZeroException before any data is fetched. The comment further down says that a Take of 0 or less returns the full list, so a missing take is clearly meant to be legal. I want such a request to return the rows after the skipped ones, since that is what a skip without a limit means.

The obvious repair is to pass that quotient as the page index and loadOptions.Take as the page size. This is right only when Skip is a multiple of Take. A client that scrolls may well ask for Skip 20 and Take 40, for which the quotient is 0. The runtime would then return rows 1 to 40 instead of rows 21 to 60. The grid would show wrong rows without any error, which is worse than being slow.

One way to handle an unaligned request is to fetch two neighbouring pages of size Take and cut the rows out of the joined list. That needs two runtime calls, and a permission created or deleted between them could shift a row across the boundary. It also yields two totals to choose from. I prefer a single call, so that the rows and totalRecords always come from the same answer.

A single page can always cover the requested rows if its size may grow a little. GetPageWindow starts with a page size equal to take and the page index that contains the first requested row. While the end of that page lies before the end of the request, it raises the size to the smallest value at which a page with this index would reach that end, and then recomputes the index. The result is the page to fetch plus an Offset, which is the number of leading rows to drop.

The loop always ends. After each step the index either stays the same, in which case the page now reaches far enough, or it becomes smaller. At index 0 the size becomes skip plus take, and that page covers everything requested. An aligned request never enters the loop, so the common case costs one division and one comparison.

For Skip 40 and Take 20 the new code asks for page 2 with size 20 and Offset 0, which gives rows 41 to 60 as before. For Skip 30 and Take 20 a page of 20 at index 1 ends at row 40, short of row 50, so the size rises to 25. Page 1 of size 25 holds rows 26 to 50, and Offset 5 leaves rows 31 to 50. For Skip 20 and Take 40 the answer is page 0 with size 60 and Offset 20. In the worst case the fetch is as large as skip plus take, but for typical requests it is close to take.

The arithmetic needs some care at the extremes. The sum of skip and take can exceed Int32.MaxValue, so GetPageWindow works in long and limits the page size to Int32.MaxValue when it builds the result. A size above that limit can only occur at index 0, so the offset stays correct, and the call is then the same one that is made today for every request. A negative Skip has no effect in the present Skip call, and Math.Max(0, loadOptions.Skip) keeps it that way.

When Take is 0 or less, everything is still fetched with page 0 and Int32.MaxValue, because there is no limit to pass on. With no skip, the list is returned as it is, just as now. With a positive skip, the leading rows are dropped. This also applies to a negative Take, which today ignores the skip and returns the full list. The two cases should not differ, since neither one names a page size.

The change relies on the runtime treating its page index as zero-based and reporting the total over all matches, not over the page. The present call with index 0 supports the first point, and an out parameter beside a page index and size probably means the second. It also relies on the sort being applied before the page is cut. I should check all three against the runtime services, along with a page beyond the last row, which ought to give an empty list and the usual total.

Paging in the runtime also makes ties in the sort column matter more. If two permissions compare equal and the runtime orders them differently for different pages, a row could appear twice or not at all while scrolling. Each request today already runs its own separate fetch, so this is not an entirely new dependency, and the default order in FetchData is by UniqueID, where ties are unlikely. The signature of FetchData stays as it is, because it is protected and a derived controller may call it. Only its summary becomes more precise, and the description at the top of the file has to stop saying that every record is fetched.

A test should pin down the window calculation first. For a range of skip and take values, the chosen page must start at or before skip and end at or after skip plus take, and an aligned request must give exactly take as the size. Over a list of 95 permissions, cutting the page and then the offset should give the same rows as a plain Skip and Take on the full list, including the short last page at Skip 80 and Take 20. One more case should cover Skip 40 with Take 0, which must return the last 55 rows instead of an error.

@@ -4,8 +4,9 @@
  * thrown as an exception and turned into a 500 response by the action's own catch. Results come
  * from the VGWebConsoleManager.Runtime services and are wrapped in a LoadResult with data and
  * totalCount. GetData passes its parsed filter and load options down through GetDataSource,
- * FetchData and GetPermissions, which fetch every matching record and then cut the requested page
- * in memory.
+ * FetchData and GetPermissions. GetDataSource turns skip and take into the smallest single page
+ * that covers the requested records, asks the runtime for that page only, and drops the surplus
+ * records at its ends. Every matching record is fetched only when the request has no take.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Data.ResponseModel;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. The skip and take of the load options select the records to return;
+        /// without a take, all records after the skipped ones are returned.
         /// </summary>
         /// <param name="loadOptions">The load options.</param>
         /// <returns>Result of the operation.</returns>
@@ -170,35 +172,30 @@
         /// <returns>Data source of permissions.</returns>
         private List<PermissionModel> GetDataSource(DataSourceLoadOptions loadOptions, string searchFor, string searchValue, Guid applicationId, out int totalRecords)
         {
-            List<PermissionModel> dataSource = new List<PermissionModel>();
-            int skip = 0;
-
-            if (loadOptions.Skip > 0)
-            {
-                skip = loadOptions.Skip / loadOptions.Take;
-            }
-
-            // The request's Take is read here but immediately replaced below; paging happens after
-            // the fetch.
-            int take = loadOptions.Take;
-            // The page size becomes Int32.MaxValue, so one page holds every record and the total
-            // counts them all; the grid's page is then cut from that list.
-            take = Int32.MaxValue; // Note: this sets the take to the "max" value, so all the records in the dataset are fetched.
-            // Page 0 with size Int32.MaxValue asks the runtime for every matching permission in
-            // one call.
-            dataSource = this.FetchData(loadOptions, searchFor, searchValue, applicationId, 0, take, out totalRecords);
-            // Take of 0 or less returns the full list. Example: Skip 40, Take 20 over 95 records
-            // returns records 41 to 60, with totalRecords still 95.
-            if (0 < loadOptions.Take)
-            {
-                dataSource = dataSource.Skip(loadOptions.Skip).Take(loadOptions.Take).ToList();
-            }
-
-            return dataSource;
-        }
-
-        /// <summary>
-        /// Fetches the data.
+            // A negative skip counts as no skip.
+            int skip = Math.Max(0, loadOptions.Skip);
+
+            if (loadOptions.Take <= 0)
+            {
+                // There is no page size to pass on, so page 0 with size Int32.MaxValue asks the
+                // runtime for every matching permission in one call.
+                List<PermissionModel> allRecords = this.FetchData(loadOptions, searchFor, searchValue, applicationId, 0, Int32.MaxValue, out totalRecords);
+                return skip > 0 ? allRecords.Skip(skip).ToList() : allRecords;
+            }
+
+            // Example: Skip 40, Take 20 over 95 records fetches page 2 of size 20 and returns
+            // records 41 to 60, with totalRecords still 95.
+            PageWindow window = this.GetPageWindow(skip, loadOptions.Take);
+            List<PermissionModel> dataSource = this.FetchData(loadOptions, searchFor, searchValue, applicationId, window.PageIndex, window.PageSize, out totalRecords);
+
+            // The page can be larger than the request when skip is not a multiple of take, so the
+            // surplus at both ends is dropped here.
+            return dataSource.Skip(window.Offset).Take(loadOptions.Take).ToList();
+        }
+
+        /// <summary>
+        /// Fetches one page of data. The load options only supply the sort order; the page is
+        /// given by its index and size.
         /// </summary>
         /// <param name="loadOptions">The load options.</param>
         /// <param name="searchFor">The search for.</param>
@@ -236,6 +233,38 @@
             }
 
             return this.GetPermissions(applicationId, searchFor, searchValue, pageIndex, pageSize, sortBy, sortOrder, out totalRecords);
+        }
+
+        /// <summary>
+        /// Gets the smallest single page that covers the requested records.
+        /// </summary>
+        /// <param name="skip">The number of records to skip, 0 or more.</param>
+        /// <param name="take">The number of records to take, 1 or more.</param>
+        /// <returns>The page to fetch and the offset of the first requested record in it.</returns>
+        private PageWindow GetPageWindow(int skip, int take)
+        {
+            // Calculated as long, because skip + take can exceed Int32.MaxValue.
+            long end = (long)skip + take;
+            long pageSize = take;
+            long pageIndex = skip / pageSize;
+
+            // When skip is a multiple of take the page already reaches the end and the loop is not
+            // entered. Example: Skip 30, Take 20 ends up with page 1 of size 25 and offset 5.
+            while ((pageIndex + 1) * pageSize < end)
+            {
+                // The smallest size, rounded up, at which a page with this index reaches the end.
+                // The larger size can move the first record to an earlier page, hence the new index.
+                pageSize = (end + pageIndex) / (pageIndex + 1);
+                pageIndex = skip / pageSize;
+            }
+
+            return new PageWindow
+            {
+                PageIndex = (int)pageIndex,
+                // Only page 0 can be larger than Int32.MaxValue, so the limit leaves the offset valid.
+                PageSize = (int)Math.Min(pageSize, Int32.MaxValue),
+                Offset = (int)(skip - (pageIndex * pageSize))
+            };
         }
 
         /// <summary>
@@ -475,5 +504,26 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
             }
         }
+
+        /// <summary>
+        /// A page to request from the runtime and the position of the requested records in it.
+        /// </summary>
+        private class PageWindow
+        {
+            /// <summary>
+            /// Gets or sets the zero-based index of the page.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the page.
+            /// </summary>
+            public int PageSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of records in the page before the first requested one.
+            /// </summary>
+            public int Offset { get; set; }
+        }
     }
 }
